When starting a recording fails halfway, for example because the frame capture will not start, the error is shown but the recording session is left running. The next click then tries to stop and upload a broken recording. Likewise, if the capture fails to stop, the session is never closed and the switch can get stuck. A failed start should leave nothing running, and a capture fault should not block closing the session.

Start does three things in order: it opens a session with RecordingHub.Instance.Start, assigns _frames and starts that capture, and then subscribes OnInteraction. Any exception lands in a catch that logs it and calls ShowError, and nothing else happens there. If _frames.Start(options.FrameFps) throws, the hub session opened one line earlier stays open and _frames still holds the capture. Toggle decides what to do from RecordingHub.Instance.IsRecording. So after an error message saying the recording could not start, the next click takes the stop path and tries to bundle and upload a session the user was told never started.

The stop path has the opposite weakness. _frames?.Stop() is the first real step. If it throws, execution jumps to the catch before RecordingHub.Instance.Stop() runs and before _frames is reset. IsRecording stays true, so every later click calls StopAndUploadAsync again and most likely fails on the same capture. The user can neither finish the recording nor start a new one.

I want one small private routine that releases the capture in a way that cannot throw. It takes _frames, sets the field to null, then calls Stop and, when the capture is not the constructor's _framePump, Dispose. Each of these calls gets its own try and only logs a warning, because a Stop failure should not skip Dispose and neither call should abort the caller. The stop path uses this routine in place of its three inline lines, and the ownership rule for disposing moves with it. The start catch uses it as well, after first unsubscribing OnInteraction, which is harmless if the handler was never added. Finally it stops the hub session, but only while IsRecording is true, and that call is wrapped too. Because Toggle only calls Start when nothing is recording, a session that is running at that point was opened by this failed start. I considered reordering Start so the capture starts before the hub session. That would not cover a hub failure after a started capture, and it changes when the first frames are taken, so an explicit rollback is safer.

Edge cases: if the WindowFrameCapture constructor itself throws, _frames is still null and the release does nothing. If RecordingHub.Instance.Start throws, IsRecording is probably false and no hub stop is attempted. The error texts shown to the user do not change.

Example: the capture start throws. Today the message says "Die Aufnahme konnte nicht gestartet werden", IsRecording stays true, and the next click runs the upload path. With the rollback, IsRecording is false afterwards and the next click simply tries Start again. Second example: the capture's Stop throws during stop. Today the user sees "konnte nicht abgeschlossen werden" and the session remains open. Now a warning is logged, the hub session is stopped, and the bundle is built and uploaded as usual. A test should pin both cases: after a throwing capture start, IsRecording must be false, and after a throwing capture stop, the uploader must still receive a bundle.

@@ -77,7 +77,48 @@
         catch (Exception ex)
         {
             DiagnosticLog.Error("Aufnahme konnte nicht gestartet werden", ex);
+            // Roll back whatever already started, so a failed start does not leave a half-open
+            // session that the next click would try to stop and upload.
+            _window.InteractionOccurred -= OnInteraction;
+            ReleaseFrames();
+            try
+            {
+                if (RecordingHub.Instance.IsRecording) RecordingHub.Instance.Stop();
+            }
+            catch (Exception stopEx)
+            {
+                DiagnosticLog.Warn($"Aufnahme: Sitzung nach Startfehler nicht beendet: {stopEx.Message}");
+            }
             _messages.ShowError("Aufnahme", $"Die Aufnahme konnte nicht gestartet werden.\n\n{ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Stops the running capture and clears _frames. Only a capture created by Start is disposed;
+    /// the constructor's capture stays usable. Failures are only warned about, so they cannot keep
+    /// the caller from closing the hub session.
+    /// </summary>
+    private void ReleaseFrames()
+    {
+        var frames = _frames;
+        _frames = null;
+        if (frames is null) return;
+        try
+        {
+            frames.Stop();
+        }
+        catch (Exception ex)
+        {
+            DiagnosticLog.Warn($"Aufnahme: Bildaufnahme nicht gestoppt: {ex.Message}");
+        }
+        if (ReferenceEquals(frames, _framePump)) return;
+        try
+        {
+            frames.Dispose();
+        }
+        catch (Exception ex)
+        {
+            DiagnosticLog.Warn($"Aufnahme: Bildaufnahme nicht freigegeben: {ex.Message}");
         }
     }
 
@@ -89,10 +130,9 @@
             // Unsubscribing first keeps interactions from being recorded while the session is
             // being closed.
             _window.InteractionOccurred -= OnInteraction;
-            _frames?.Stop();
-            // Only a capture created by Start is disposed; the constructor's capture stays usable.
-            if (!ReferenceEquals(_frames, _framePump)) _frames?.Dispose();
-            _frames = null;
+            // A capture that fails to stop is only warned about, so the hub session below is still
+            // closed and the next click can start a new recording.
+            ReleaseFrames();
             var recording = RecordingHub.Instance.Stop();
             // A null result means no session was running, so there is nothing to bundle or upload.
             if (recording is null) return;
